When a customer's patience is almost gone, the only warning is the indicator's colour sliding from yellow to red. In a busy kitchen with up to four open orders, that fades in too gradually to catch the eye. A customer often gives up, costing 10 points, before the player notices. The indicator should also flash during the last stretch of a customer's patience, so the urgent order stands out. It should stay steady while dialogue runs or the day or game has ended. Designers must be able to turn the flashing off and tune when it starts and how fast it flashes. It is on by default.

Today the patience indicator in Update is driven only by colour. When madValg is set, the code divides patienceTimer by the full patience time. That full time is written out inline as perfectTemp over degreesPerSecond times Manager.speedup, plus patienceMarginInSec, minus Manager.patienceDecrease. While that ratio is at least 0.5, red rises and green stays at 255. At or below 0.5, red is 255 and green falls. The result goes into a Color32 whose alpha is fixed at 255. Nothing changes in kind near the end. The last few seconds look like a slightly darker red than the seconds before them, and then the expiry branch takes 10 points off Manager.score and hides the indicator.

That is the gap. With the worked numbers in the file's own comment, the full patience is 60 / (5 × 1.5) + 10 − 2 = 16 seconds. At 4 seconds left the ratio is 0.25 and green is Round(0.25 × 510) = 128. At 3.2 seconds it is 102. At 0.8 seconds it is 26. Every one of those is "red-ish", and the player has to compare shades across up to four customers to see who is about to leave. A flashing indicator in the final stretch is a much clearer cue, and the existing colour code already works out the ratio that decides when that stretch begins.

I want three designer-facing settings next to redColor and greenColor. blinkWhenImpatient switches the behaviour on or off and defaults to true. blinkThreshold is the fraction of full patience below which flashing starts, defaulting to 0.25. blinkInterval is the length of each on or off half, defaulting to 0.25 seconds. They are plain public fields like the rest of the component, so they show up in the inspector and can be set from code. Two private fields carry the state: blinkTimer, and blinkVisible for the current phase.

For hiding, I use the alpha channel of the Color32 that Update already builds, rather than toggling the renderer or the child object. The child object's active state is already meaningful: VælgMad activates it, expiry deactivates it, and the tests assert on patienceInd.gameObject.activeSelf. Tying flashing to that would muddle both. The alpha route only touches the colour assignment the file already makes every frame. It also cannot leave the indicator stuck hidden, because alpha is recomputed each frame and defaults to 255 whenever there is no order.

The colour block needs the full patience time once more, for the blink ratio. It would be a fifth copy of the same long expression, so I compute it once per frame into a local fuldTid inside the madValg check and use that in both colour branches and the blink call. This is the same expression evaluated at the same moment. The comparisons against fuldTid * 0.5 give exactly what the old inline comparisons gave, and the red and green values do not change. I deliberately do not cache it at order time. The indicator today follows the current Manager.speedup and patienceDecrease on every frame, and keeping that behaviour is safer than guessing whether those values can change mid-order.

The flashing logic goes into a small private method at the end of the class, OpdaterBlink. It takes the ratio and returns whether the indicator should be shown this frame. If blinking is off, the ratio is not below the threshold, or blinkInterval is not positive, the method resets the timer, sets blinkVisible to true and returns true. I write the threshold test as !(andel < blinkThreshold) so a NaN ratio counts as "not urgent". That NaN case only arises if the full patience time works out to zero, but I do not want a division quirk to start a flash. The interval guard matters because the flip loop subtracts blinkInterval until the timer is below it, and a zero or negative interval would never finish.

Pausing follows the rule the rest of Update already uses: Speech.isSpeaking, Manager.gameEnded and Manager.dayEnded. While any of them holds, the method returns true without advancing the timer or flipping the phase. The indicator sits steady and fully visible during dialogue, which matches patienceTimer itself not counting down then. When play resumes, blinking picks up from the stored phase and timer. A customer talked to in the last few seconds does not come back from the dialogue invisible.

Outside a pause, the method adds Time.deltaTime to blinkTimer. It flips blinkVisible once for each whole blinkInterval and keeps the remainder. A long frame may cross more than one interval, and the loop then still leaves the phase right rather than dropping a flip. In the 16-second example with the defaults, the indicator starts flashing when patienceTimer drops below 4 seconds. It changes state every quarter second until expiry, about eight off-on cycles. Above 4 seconds nothing differs from today. At exactly 8 seconds, for instance, both colour branches still run and the indicator shows red 255, green 255, fully opaque.

The state has to start fresh with each order. A customer can lose patience, or be served, in the middle of an "off" half. If blinkVisible and blinkTimer carried over, the next order could begin its final stretch halfway through a flip. VælgMad therefore resets both right after clearing lostPatience. I put it there rather than in Update's order branch because VælgMad is public and probably called directly by tests, and every new order goes through it. The expiry branch resets them as well, next to hiding the indicator and setting lostPatience, so a customer who gives up leaves no blink state behind.

The colour result still feeds the caps on red and green before the Color32 is built. Only the last argument changes from the literal 255 to the computed alpha. With no order, alpha stays 255 and the indicator is inactive anyway, so the visible behaviour for idle customers is unchanged. The dead-customer path in Start disables the whole script, so Update never runs for gravestones and the flash cannot appear there.

The header comment describes the indicator as shifting from green through yellow to red. I extend that sentence to say the indicator now also flashes near the end when this is enabled, and that flashing holds steady while timers are paused. That keeps the file's opening description true. I also move the existing colour comment beside the new fuldTid local so the r notation still reads correctly.

Other code that sets up customers keeps working untouched. It assigns navn, madListe, the line lists, orderTime and patienceMarginInSec, and none of that overlaps with the new fields. Since they have initialisers, an instance made that way gets flashing with the defaults. The component's public surface only gains fields; nothing existing is renamed or retyped. The tests' checks on the indicator's active state and on patienceTimer after ordering are unaffected, because neither is touched.

A test should pin down several things. At a ratio at or above blinkThreshold the alpha stays 255. Below it, advancing time by one blinkInterval flips the alpha to 0, and another interval flips it back. With Speech.isSpeaking set the alpha stays 255 and the phase does not move. With blinkWhenImpatient false the indicator never goes transparent. A second order starts with the indicator visible even if the first order expired mid-flash. Another check should confirm the red and green values at a handful of ratios, such as 0.8, 0.5 and 0.2, are the same as before: 102 red, yellow at half, 102 green.

One thing I leave alone is the patienceTimer value VælgMad assigns. It differs from what the order branch in Update then overwrites it with. That mismatch is existing behaviour the tests may lean on, and the flash logic only ever reads the ratio against the full time computed the way the order branch computes it.

@@ -2,7 +2,9 @@
  * Runs one customer. While it has no order and fewer than 4 orders are open, it rolls once a
  * second to order, picks a food by weight, and starts a patience timer sized to that food's
  * cooking time. A child indicator shifts from green through yellow to red as patience runs out,
- * and expiry costs 10 points and frees the order slot in Manager's shared counters. Clicking the
+ * and, when blinkWhenImpatient is on, flashes once less than blinkThreshold of the patience is
+ * left (holding steady while timers are paused). Expiry costs 10 points and frees the order slot
+ * in Manager's shared counters. Clicking the
  * customer opens the speech box with lines for its food. If isDead is set, Speech calls Die at the
  * end of the dialogue, which turns the customer into a gravestone that lasts across days. All
  * timers pause while speech runs or the day or game has ended.
@@ -30,6 +32,22 @@
     public float timerSec;
     public float redColor;
     public float greenColor;
+    /// <summary>
+    /// When true, the patience indicator flashes on and off once less than blinkThreshold of the
+    /// full patience time is left, so a customer about to give up stands out.
+    /// </summary>
+    public bool blinkWhenImpatient = true;
+    /// <summary>
+    /// Fraction of the full patience time below which flashing starts, e.g. 0.25 starts it in the
+    /// last quarter.
+    /// </summary>
+    public float blinkThreshold = 0.25f;
+    /// <summary>
+    /// Seconds the indicator stays on, and then off, during each flash.
+    /// </summary>
+    public float blinkInterval = 0.25f;
+    private float blinkTimer;
+    private bool blinkVisible = true;
     public List<string> flæsketegLines;
     public List<string> kyllingLines;
     public List<string> pølseLines;
@@ -110,21 +128,30 @@
             Manager.score -= 10;
             patienceInd.gameObject.SetActive(false);
             lostPatience = true;
-        }
+            blinkTimer = 0;
+            blinkVisible = true;
+        }
+        byte alpha = 255;
         if (madValg != null)
         {
-            // With r as patienceTimer over the full patience time, red rises while green stays
-            // full from r = 1 down to 0.5 (r = 0.8 gives red 102), and below 0.5 green falls (r =
-            // 0.2 gives green 102).
-            if (patienceTimer >= (madValg.perfectTemp / (madValg.degreesPerSecond * Manager.speedup) + patienceMarginInSec - Manager.patienceDecrease) * 0.5)
-            {
-                redColor = Mathf.RoundToInt((1-(patienceTimer / (madValg.perfectTemp / (madValg.degreesPerSecond * Manager.speedup) + patienceMarginInSec - Manager.patienceDecrease))) * 255 * 2);
+            // Full patience time for this order, the same sum the order branch sets patienceTimer to.
+            float fuldTid = madValg.perfectTemp / (madValg.degreesPerSecond * Manager.speedup) + patienceMarginInSec - Manager.patienceDecrease;
+            // With r as patienceTimer over fuldTid, red rises while green stays full from r = 1
+            // down to 0.5 (r = 0.8 gives red 102), and below 0.5 green falls (r = 0.2 gives
+            // green 102).
+            if (patienceTimer >= fuldTid * 0.5)
+            {
+                redColor = Mathf.RoundToInt((1-(patienceTimer / fuldTid)) * 255 * 2);
                 greenColor = 255;
             }
-            if (patienceTimer <= (madValg.perfectTemp / (madValg.degreesPerSecond * Manager.speedup) + patienceMarginInSec - Manager.patienceDecrease) * 0.5)
-            {
-                greenColor = Mathf.Round((patienceTimer / (madValg.perfectTemp / (madValg.degreesPerSecond * Manager.speedup) + patienceMarginInSec - Manager.patienceDecrease)) * 255 * 2) ;
+            if (patienceTimer <= fuldTid * 0.5)
+            {
+                greenColor = Mathf.Round((patienceTimer / fuldTid) * 255 * 2) ;
                 redColor = 255;
+            }
+            if (!OpdaterBlink(patienceTimer / fuldTid))
+            {
+                alpha = 0;
             }
         }
         // Caps red at 255 and floors green at 0 so the byte casts stay in range, e.g. once
@@ -137,12 +164,14 @@
         {
             greenColor = 0;
         }
-        Color col = new Color32((byte)redColor, (byte)greenColor, 0, 255);
+        Color col = new Color32((byte)redColor, (byte)greenColor, 0, alpha);
         patienceInd.color = col;
     }
     public void VælgMad() 
     { 
         lostPatience = false;
+        blinkTimer = 0;
+        blinkVisible = true;
         // Weighted pick: each food is added vægte[i] times, so weights 3 and 1 give [A, A, A, B]
         // and A wins 3 times in 4; vægte needs one entry per madListe item.
         madVægte.Clear();
@@ -208,4 +237,27 @@
         enabled = false;
         Manager.numberOfDead += 1;
     }
+    // Returns whether the patience indicator is shown this frame. Below blinkThreshold of the full
+    // patience time it flips every blinkInterval seconds; above it, or when blinking is off, it
+    // stays on, and while timers are paused it stays on without moving the flash along.
+    private bool OpdaterBlink(float andel)
+    {
+        if (!blinkWhenImpatient || !(andel < blinkThreshold) || blinkInterval <= 0)
+        {
+            blinkTimer = 0;
+            blinkVisible = true;
+            return true;
+        }
+        if (Speech.isSpeaking || Manager.gameEnded || Manager.dayEnded)
+        {
+            return true;
+        }
+        blinkTimer += Time.deltaTime;
+        while (blinkTimer >= blinkInterval)
+        {
+            blinkTimer -= blinkInterval;
+            blinkVisible = !blinkVisible;
+        }
+        return blinkVisible;
+    }
 }
